The toolbar enable rules in the default toolbar button state controller are hard to read and risky to change. Each button's rules are four unnamed positional booleans whose meaning lives only in a column comment. The evaluation mixes an else-if chain with two separate checks, although every check can only disable a button. Please restate the rules so each button names the conditions that disable it. Evaluate them in one uniform way, and make adding a condition a local change. Published states must stay exactly the same for every combination of events.

Today the controller keeps four flags: TestLoaded, TestsUnloaded, ForceEvaluationActive and HasPendingChanges. The event handlers set these flags and then call Publish. Each button in State is described by a ToolbarButtonStateDescriptor built from four positional booleans. Only the comment row above the table tells a reader which boolean is which. A line such as the one for Exit, (true, true, false, true), says nothing on its own, and swapping two arguments compiles without complaint.

Publish makes it worse. For each button it starts from enabled = true. It runs an if / else-if / else chain over the "no test loaded" and "forced evaluation" conditions, and the else branch sets enabled back to true. It then runs two independent ifs for "no pending changes" and "tests unloaded". Its own doc comment has to explain that all of this can only switch a button off. In effect the rule is simple. A button is disabled exactly when at least one of its conditions currently holds. The code does not read that way. A new condition would mean another constructor parameter, another property, another check in Publish and another column in the comment, and the four would have to stay in the same order.

I want the rule to be stated once, as set logic. I will add a [Flags] enum nested in the controller, eDisableConditions. It has None and one bit for each existing condition: NoTestLoaded, ForceEvalActivated, NoPendingChanges and TestsUnloaded. I keep the file's e prefix for enums, as in eToolbarButtonType. Each descriptor holds a Conditions value, which is the set of conditions that disable its button. A computed property on the controller, ActiveConditions, turns the four flags into the set of conditions that hold right now. Publish then only asks, for each button, whether its set overlaps the active set.

There is an obvious smaller option. I could keep the four booleans and just flatten Publish into one long OR. That cleans up the evaluation but leaves the unreadable table and the positional constructor, which are the most error-prone parts. Another option is a list of predicate delegates per button. That is more flexible than this file needs, and the table would become harder to scan. A flags enum fits, because the conditions are independent yes/no facts and the question is always whether two sets intersect.

The table in the constructor becomes self-describing, with each button listing its conditions by name. Six buttons share the same pair: Export, MachineEval, OperatorEval and SuspiciousEval, and Abort and Exit on top of their extra conditions. That pair is NoTestLoaded | TestsUnloaded. I will give it a private constant, RequiresLoadedTest, so the common case reads as intent rather than a repeated pair. I will translate the old rows one by one so nothing shifts. Abort (true, false, true, true) becomes RequiresLoadedTest | NoPendingChanges. Comment (false, true, false, false) becomes ForceEvalActivated. Exit (true, true, false, true) becomes RequiresLoadedTest | ForceEvalActivated. Export and the three evaluation buttons, all (true, false, false, true), become RequiresLoadedTest. Help, Reload and Status, all false, become None. The existing comment that Comment depends only on forced evaluation, and that Help, Reload and Status are always enabled, stays true and stays in place. The column-header comment goes, because the names now carry that information.

ActiveConditions maps each flag to its bit. NoTestLoaded is active when TestLoaded is false. ForceEvalActivated is active when ForceEvaluationActive is true. NoPendingChanges is active when HasPendingChanges is false. TestsUnloaded is active when TestsUnloaded is true. Publish reads ActiveConditions once before the loop, so every button in one published map is judged against the same snapshot. The old code also read the flags inside one synchronous call, so this changes nothing observable. The handlers are untouched. They still set the same flags in the same combinations, and the comments about which handler resets which flag stay correct.

The descriptor needs care because it is an internal nested type with public constructor and properties. Other code, most likely tests, may build descriptors or read DisableIfNoTestLoaded and the others. So I keep the four-boolean constructor and the four boolean properties, getters and setters both, as views onto Conditions. The boolean constructor chains to a new constructor that takes eDisableConditions, starting from None, and then sets each property. Each property getter checks whether its bit is in Conditions, and each setter adds or clears that bit. A descriptor built the old way therefore behaves exactly as before. The overlap test lives on the descriptor as IsDisabledBy(active), so Publish does not repeat the bit arithmetic.

Now I need to check that the evaluation really matches. The old Publish first sets enabled to false if (DisableIfNoTestLoaded and not TestLoaded). Otherwise it sets false if (DisableIfForceEvalActivated and ForceEvaluationActive), and otherwise true. Then each of the two later ifs can only force false. So the final value is true exactly when none of the four guarded conditions holds. That is the negation of a four-way OR, which is exactly "the button's conditions and the active conditions do not intersect". The else-if does not matter, because both of its branches lead to false, so the order of those two checks never changes the result.

Example one is the initial publish from Initialize, where every flag is false. ActiveConditions is NoTestLoaded | NoPendingChanges. Comment's set is ForceEvalActivated, which does not overlap, so Comment is enabled. Under the old lines, DisableIfNoTestLoaded is false for Comment and ForceEvaluationActive is false, so enabled stays true there too. Exit overlaps on NoTestLoaded and is disabled. Under the old lines it is disabled by the first branch, because it has DisableIfNoTestLoaded and TestLoaded is false. Abort overlaps on both bits and is disabled either way. Help, Reload and Status have None and are enabled. This also lets me fix the Initialize comment. It said buttons with DisableIfNoTestLoaded "(and Abort)" start disabled, but Abort already carries that condition. The accurate statement is that every button carrying NoTestLoaded or NoPendingChanges starts disabled.

Example two is the state after TestLoadedEvent, a PendingChangesChangedEvent with HasChanges true, and ForceEvaluationActivatedEvent. TestLoaded is true, HasPendingChanges is true, ForceEvaluationActive is true and TestsUnloaded is false. ActiveConditions is just ForceEvalActivated. Abort's set (NoTestLoaded, TestsUnloaded, NoPendingChanges) does not overlap, so it is enabled. Under the old lines the first branch is false, the else-if is false because Abort's DisableIfForceEvalActivated is false, and the two later checks are false, so it is also enabled. Comment and Exit overlap and are disabled, just as the old else-if disabled them. Export and the evaluation buttons stay enabled in both versions.

The published dictionary is still built fresh on every call and has one entry per key in State. Iteration order is unchanged because State is filled in the same order. Only the way each boolean is derived changes, so listeners see identical ToolbarButtonStateDto contents. Both callers construct the controller with an event aggregator and a configuration, and the tests also call Initialize. Neither touches the descriptor, so they compile and behave as before.

Edge cases are few. A descriptor with None is never disabled, which matches the old all-false rows. Setting a boolean property to false when its bit is already clear is harmless. Setting it to true twice leaves one bit. A composite value such as RequiresLoadedTest is only ever combined and compared with overlap, never tested for equality, so it needs no special handling.

A test should pin down that the published map matches the old truth table for all sixteen combinations of the four flags, driven through the real events. It should also check that a descriptor built with the four-boolean constructor reports the same Conditions as the named form, and that its boolean properties round-trip.

@@ -34,19 +34,19 @@
 
             State = new Dictionary<eToolbarButtonType, ToolbarButtonStateDescriptor>();
             HasPendingChanges = false;
-            //                           DisableIfNoTestLoaded, DisableIfForceEvalActivated, DisableIfNoPendingChanges, DisableIfTestsUnloaded
-            State.Add(eToolbarButtonType.Abort,            new ToolbarButtonStateDescriptor(true, false, true, true));
+            // Each button names the conditions that disable it; a button with none is always enabled.
+            State.Add(eToolbarButtonType.Abort,            new ToolbarButtonStateDescriptor(RequiresLoadedTest | eDisableConditions.NoPendingChanges));
             // Comment is disabled only while a forced evaluation is active. Help, Reload and
             // Status have no conditions, so they are always published as enabled.
-            State.Add(eToolbarButtonType.Comment,          new ToolbarButtonStateDescriptor(false, true, false, false));
-            State.Add(eToolbarButtonType.Exit,             new ToolbarButtonStateDescriptor(true, true, false, true));
-            State.Add(eToolbarButtonType.Export,           new ToolbarButtonStateDescriptor(true, false, false, true));
-            State.Add(eToolbarButtonType.Help,             new ToolbarButtonStateDescriptor(false, false, false, false));
-            State.Add(eToolbarButtonType.MachineEval,      new ToolbarButtonStateDescriptor(true, false, false, true));
-            State.Add(eToolbarButtonType.OperatorEval,     new ToolbarButtonStateDescriptor(true, false, false, true));
-            State.Add(eToolbarButtonType.SuspiciousEval,   new ToolbarButtonStateDescriptor(true, false, false, true));
-            State.Add(eToolbarButtonType.Reload,           new ToolbarButtonStateDescriptor(false, false, false, false));
-            State.Add(eToolbarButtonType.Status,           new ToolbarButtonStateDescriptor(false, false, false, false));
+            State.Add(eToolbarButtonType.Comment,          new ToolbarButtonStateDescriptor(eDisableConditions.ForceEvalActivated));
+            State.Add(eToolbarButtonType.Exit,             new ToolbarButtonStateDescriptor(RequiresLoadedTest | eDisableConditions.ForceEvalActivated));
+            State.Add(eToolbarButtonType.Export,           new ToolbarButtonStateDescriptor(RequiresLoadedTest));
+            State.Add(eToolbarButtonType.Help,             new ToolbarButtonStateDescriptor(eDisableConditions.None));
+            State.Add(eToolbarButtonType.MachineEval,      new ToolbarButtonStateDescriptor(RequiresLoadedTest));
+            State.Add(eToolbarButtonType.OperatorEval,     new ToolbarButtonStateDescriptor(RequiresLoadedTest));
+            State.Add(eToolbarButtonType.SuspiciousEval,   new ToolbarButtonStateDescriptor(RequiresLoadedTest));
+            State.Add(eToolbarButtonType.Reload,           new ToolbarButtonStateDescriptor(eDisableConditions.None));
+            State.Add(eToolbarButtonType.Status,           new ToolbarButtonStateDescriptor(eDisableConditions.None));
 
             // setup the old behaviour
             EventAggregator.GetEvent<TestLoadedEvent>().Subscribe(OnTestLoaded);
@@ -68,15 +68,54 @@
         private IConfiguration Configuration { get; set; }
         private Dictionary<eToolbarButtonType, ToolbarButtonStateDescriptor> State { get; set; }
 
+        /// <summary>
+        /// The pair shared by every button that needs a loaded test: disabled while no test is
+        /// loaded and while the tests are unloaded.
+        /// </summary>
+        private const eDisableConditions RequiresLoadedTest = eDisableConditions.NoTestLoaded | eDisableConditions.TestsUnloaded;
+
         private bool TestLoaded { get; set; }
         private bool TestsUnloaded { get; set; }
         private bool ForceEvaluationActive { get; set; }
         private bool HasPendingChanges { get; set; }
 
         /// <summary>
-        /// Publishes the initial state, where every flag is false, so all buttons with
-        /// DisableIfNoTestLoaded (and Abort) start disabled; returns itself as the handle for later
-        /// disposal.
+        /// The disable conditions that hold right now, derived from the four flags above. A button
+        /// is disabled exactly when this set shares at least one condition with its own.
+        /// </summary>
+        private eDisableConditions ActiveConditions
+        {
+            get
+            {
+                var active = eDisableConditions.None;
+                if (!TestLoaded)
+                {
+                    active |= eDisableConditions.NoTestLoaded;
+                }
+
+                if (ForceEvaluationActive)
+                {
+                    active |= eDisableConditions.ForceEvalActivated;
+                }
+
+                if (!HasPendingChanges)
+                {
+                    active |= eDisableConditions.NoPendingChanges;
+                }
+
+                if (TestsUnloaded)
+                {
+                    active |= eDisableConditions.TestsUnloaded;
+                }
+
+                return active;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the initial state, where every flag is false, so NoTestLoaded and
+        /// NoPendingChanges are active and every button carrying either of them starts disabled;
+        /// returns itself as the handle for later disposal.
         /// </summary>
         public IDisposable Initialize()
         {
@@ -142,42 +181,19 @@
         }
 
         /// <summary>
-        /// A button is enabled unless at least one of its conditions holds: the else-if chain and
-        /// the two checks after it can only switch it to false. Example: Abort (true, false, true,
-        /// true) with a test loaded, pending changes and no unload is enabled; once pending changes
-        /// drop to false it is disabled.
+        /// A button is enabled unless one of its conditions is among the active ones. All buttons
+        /// are judged against the same snapshot of ActiveConditions. Example: Abort (NoTestLoaded,
+        /// TestsUnloaded, NoPendingChanges) with a test loaded, pending changes and no unload is
+        /// enabled because none of its conditions is active; once pending changes drop to false
+        /// NoPendingChanges becomes active and it is disabled.
         /// </summary>
         private void Publish()
         {
+            var active = ActiveConditions;
             var stateToPublish = new Dictionary<eToolbarButtonType, bool>();
             foreach (var buttonType in State.Keys)
             {
-                var d = State[buttonType];
-
-                bool enabled = true;
-                if (d.DisableIfNoTestLoaded && !TestLoaded)
-                {
-                    enabled = false;
-                }
-                else if (d.DisableIfForceEvalActivated && ForceEvaluationActive)
-                {
-                    enabled = false;
-                }
-                else
-                {
-                    enabled = true;
-                }
-
-                if (d.DisableIfNoPendingChanges && !HasPendingChanges)
-                {
-                    enabled = false;
-                }
-
-                if(d.DisableIfTestsUnloaded && TestsUnloaded)
-                {
-                    enabled = false;
-                }
-                stateToPublish.Add(buttonType, enabled);
+                stateToPublish.Add(buttonType, !State[buttonType].IsDisabledBy(active));
             }
 
             // A new dictionary is built on each call, so this class never changes a map it has
@@ -190,12 +206,33 @@
         }
 
         /// <summary>
-        /// Holds the four disable conditions for one button, in constructor order: no test loaded,
-        /// forced evaluation active, no pending changes, tests unloaded.
+        /// The conditions that can disable a toolbar button. A descriptor combines the ones that
+        /// apply to its button, and ActiveConditions combines the ones that hold at the moment.
+        /// </summary>
+        [Flags]
+        internal enum eDisableConditions
+        {
+            None = 0,
+            NoTestLoaded = 1,
+            ForceEvalActivated = 2,
+            NoPendingChanges = 4,
+            TestsUnloaded = 8
+        }
+
+        /// <summary>
+        /// Holds the set of conditions that disable one button. The four boolean properties are
+        /// views onto that set, in the order of the boolean constructor: no test loaded, forced
+        /// evaluation active, no pending changes, tests unloaded.
         /// </summary>
         internal class ToolbarButtonStateDescriptor
         {
+            public ToolbarButtonStateDescriptor(eDisableConditions conditions)
+            {
+                this.Conditions = conditions;
+            }
+
             public ToolbarButtonStateDescriptor(bool disableIfNoTestLoaded, bool disableIfForceEvalActivated, bool disableIfNoPendingChanges, bool disableIfTestsUnloaded)
+                : this(eDisableConditions.None)
             {
                 this.DisableIfNoTestLoaded = disableIfNoTestLoaded;
                 this.DisableIfForceEvalActivated = disableIfForceEvalActivated;
@@ -203,10 +240,56 @@
                 this.DisableIfTestsUnloaded = disableIfTestsUnloaded;
             }
 
-            public bool DisableIfNoTestLoaded { get; set; }
-            public bool DisableIfForceEvalActivated { get; set; }
-            public bool DisableIfNoPendingChanges { get; set; }
-            public bool DisableIfTestsUnloaded { get; set; }
+            public eDisableConditions Conditions { get; set; }
+
+            public bool DisableIfNoTestLoaded
+            {
+                get { return Has(eDisableConditions.NoTestLoaded); }
+                set { Set(eDisableConditions.NoTestLoaded, value); }
+            }
+
+            public bool DisableIfForceEvalActivated
+            {
+                get { return Has(eDisableConditions.ForceEvalActivated); }
+                set { Set(eDisableConditions.ForceEvalActivated, value); }
+            }
+
+            public bool DisableIfNoPendingChanges
+            {
+                get { return Has(eDisableConditions.NoPendingChanges); }
+                set { Set(eDisableConditions.NoPendingChanges, value); }
+            }
+
+            public bool DisableIfTestsUnloaded
+            {
+                get { return Has(eDisableConditions.TestsUnloaded); }
+                set { Set(eDisableConditions.TestsUnloaded, value); }
+            }
+
+            /// <summary>
+            /// True when at least one of this button's conditions is among the active ones.
+            /// </summary>
+            public bool IsDisabledBy(eDisableConditions active)
+            {
+                return (Conditions & active) != eDisableConditions.None;
+            }
+
+            private bool Has(eDisableConditions condition)
+            {
+                return (Conditions & condition) == condition;
+            }
+
+            private void Set(eDisableConditions condition, bool value)
+            {
+                if (value)
+                {
+                    Conditions |= condition;
+                }
+                else
+                {
+                    Conditions &= ~condition;
+                }
+            }
         }
     }
 }
